The computer's refusals don't always match the day. On the eighth day, and on the ninth before the toy king is found, Bravelix can use up his play and be told it's too late and he needs to go to bed, while the bed turns him away because the day isn't finished. The player is sent to a dead end. In that case the refusal should say there are still things to do. He also shouldn't be able to play partway through his hangover nap, and no refusal should come back without a reason. When sleep is allowed must not change.

CanPlayGame and CanGoToSleep answer two halves of the same question, but each works out its own half. CanPlayGame looks at readyToPlay and winkMax, and CanGoToSleep looks at readyToSleep and winkMin. Nothing ties the sentence that sends Bravelix to bed to the test that decides whether he may go there.

The fault is in the branch that fires once Winkali progress reaches winkMax. It always says "It's too late. I need to go to bed.", without asking whether progress has reached readyToSleep. On a day where both readiness steps are the same, that is harmless, because getting past the first check already means the second is met. On a day where readyToSleep comes later, the advice can be wrong.

The day table has such rows. The eighth passes EighthDayStarted as its second step and EighthNightOver as both its third and its fourth. The ninth passes EighthNightOver second and FoundKingToy third. I read the second and third arguments as readyToPlay and readyToSleep, which fits the values in every neighbouring row, though the BravelixDay constructor is worth a glance to confirm it.

The eighth day is the sharper case. A day is current only while progress is short of dayComplete, and here readyToSleep is that same step. So CanGoToSleep can never return true on that day, and the bedtime line is wrong every time it appears. The day presumably ends through a script and not through the bed, which is fine, but then the computer has no business recommending the bed.

Take progress at EighthDayStarted and Winkali at FoundPrincessInForest, which is that row's limit for both Winkali steps. Today CanPlayGame returns false with the bedtime line, and CanGoToSleep returns false as well, since EighthDayStarted is short of EighthNightOver. After the change CanPlayGame still returns false, but the reason becomes "I've played enough for now. There are still things I need to do today." CanGoToSleep still returns false, and now the two answers agree.

The smallest cure would be an extra readyToSleep test inside the winkMax branch. I don't like it, because it copies half of the sleep rule into the play rule and leaves the two free to drift apart again. I would sooner have one private method, GetDayPhase, that takes the day and names the situation: Busy, FreeToPlay, MaySleep, MustFinishDay, MustSleep or StoryOver. Both public methods then read their answer from the phase.

Inside GetDayPhase the sleep condition is exactly the pair of comparisons CanGoToSleep makes now, progress against readyToSleep and Winkali progress against winkMin. It is worked out once and then decides between MustSleep and MustFinishDay at winkMax, and between MaySleep and FreeToPlay below it. Doing it this way means I need not assume that winkMin never exceeds winkMax. If a row ever broke that, the player would be told to finish the day and not be pointed at a closed bed.

One assumption does remain. Busy is reported before the sleep condition is looked at, so a row whose readyToPlay came after its readyToSleep would lose a stretch in which bed is open today. The rows look as though they all keep the sensible order, and I want that rule written beside the table, where somebody adding a day will meet it. A second note above the eighth row explains why that day and the next one have no bed for a while, since an equal third and fourth step otherwise looks like a slip.

The nap is the second mismatch. CanPlayGame compares progress with NeedsNap by equality, and the comment on the method even points out that BegunNap gets through. With progress at BegunNap and Winkali still short of RevealedKing, the present code skips the hangover line, finds the ninth day's readyToPlay already passed, and returns true. A man who has just lain down with a hangover can sit at the computer.

I want the hangover check to hold from NeedsNap up to, but not including, WokeFromNap. The same BegunNap input then returns false with "This hangover is too much right now. I need to lay down." WokeFromNap stays outside the range, so its own line about the time capsule is still the one that shows. The garden and gong checks each concern a single step, and I leave them as equality tests. It is worth playing through the nap once to make sure its script never relies on the computer being open, which seems unlikely.

The third gap is the final return for a null day. GetCurrentDay gives null once progress is past every day, and CanPlayGame then answers false with a null reason, as its own comment admits. The in-game desktop takes that out value as its error, so it probably has nothing to show. StoryOver gets a short line of its own, "I can't think about games right now." With progress at TheEnd and Winkali short of FacedJudge, the answer is still false, but now it says something. A successful answer keeps reason at null, as it is today.

For sleep, callers should notice nothing. CanGoToSleep keeps its signature, still clears wouldBeOnTime first, and still sets it only when Winkali progress equals the day's winkMin. On a null day the phase is StoryOver, so the method returns false before touching day.winkMin. Mom's script, which asks this method whether he can sleep, gets the same answers for rows that respect the ordering rule.

ShouldDoBedtimeScript stays outside all this. It ignores readyToSleep on purpose, so forcing it through the phase would change when the bedtime scene plays. Everything new is private: the phase is a tool for these two methods, and I see no reason yet to offer it to level scripts. The player's existing lines for being busy and for being due in bed keep their exact wording.

A test should walk every row over the progress steps and Winkali steps around its bounds and hold one rule above all: whenever the reason is the bedtime line, CanGoToSleep returns true for the same state. It should also pin the eighth and ninth day cases, every step from NeedsNap to WokeFromNap, and the null day with its non-null reason. Comparing the sleep answers and wouldBeOnTime against the old comparisons over the same grid would confirm that bedtime itself has not moved.

@@ -2,8 +2,10 @@
  * Holds the real-life story state as static fields: one ordered StoryProgress value, a motivation
  * score, and assorted choice answers and flags. InitDays builds a table of days, each pairing
  * Bravelix steps with Winkali steps. GetCurrentDay picks the first day whose completion step still
- * lies ahead of progress, and CanPlayGame, CanGoToSleep and ShouldDoBedtimeScript test both
- * progress values against that day's thresholds. Progress only moves forward through AdvanceStory,
+ * lies ahead of progress. GetDayPhase places both progress values inside that day, and CanPlayGame
+ * and CanGoToSleep answer from the phase, so a refusal to play never sends Bravelix to a bed that
+ * would refuse him too. ShouldDoBedtimeScript tests Winkali progress against the day's winkMin
+ * itself. Progress only moves forward through AdvanceStory,
  * and both it and AddMotivation raise stateModifiedSinceSave. InitDays has to run before any day
  * lookup, because days stays null until then and the lookups iterate it.
  */
@@ -18,6 +20,27 @@
         /// and take the first match, so the rows must stay in story order.
         /// </summary>
         public static BravelixDay[] days;
+
+        /// <summary>
+        /// What the current day asks of Bravelix, as GetDayPhase works it out. Only FreeToPlay and
+        /// MaySleep let him play; only MaySleep and MustSleep let him go to bed.
+        /// </summary>
+        private enum DayPhase
+        {
+            // The day's readyToPlay step still lies ahead.
+            Busy,
+            // He may play, but bed is not open yet.
+            FreeToPlay,
+            // He may go to bed or play on until winkMax.
+            MaySleep,
+            // He has played up to winkMax, but bed is still closed to him.
+            MustFinishDay,
+            // He has played up to winkMax, and bed is all that is left.
+            MustSleep,
+            // Progress is past every day in the table.
+            StoryOver
+        };
+
         // Steps from ChosenMessage on are only tested, never set, and their scripts tie them to no
         // step before TheEnd; they keep the order their own tests need and stay unreached.
         public enum StoryProgress { None, FirstDayStarted, FoundJimsBooks, Introduced, FirstNightOver, SecondDayStarted, MetIsaac, FinishedGardening1, FinishedDateText, SecondNightOver, ThirdDayStarted, LearnedAboutMomsMoney, MomHasMoney, InDebt, HasBrickWall, MeganVisited1, FreakedAboutSong, ThirdNightOver, FourthDayStarted, CalledDaveDay4, AtJumbomart1, MetOldBravelix, GotFireOldBravelixMission, GotJobBack, FourthNightOver, FifthDayStarted, DaveOutFrontDay5, HadDaveMeganTalk, AtJumbomart2, GotWayneTask, StartedWayneTask, WayneTaunted, FinishedWayneTask, FifthNightOver, SixthDayStarted, DaveOutFrontDay6, GotDianeTask, StartedDianeTask, FinishedDianeTask, SixthNightOver, SeventhDayStarted, DaveOutFrontDay7, GotUnionTask, ChoseUnionPerson, WandaBlamesBravelix, FinishedUnionTask, WentToSleepBeforeIsaacNightVisit, SeventhNightOver, EighthDayStarted, DaveOutFrontDay8, GotGourdNap, GotGourdFight, GotBookReadingTask, GotBakeryTask, GotGardeningTask2, FinishedGardening2, DumpedByMegan, BegunDangerCart, CompletedDangerCart, EighthNightOver, NinethDayStarted, NeedsNap, BegunNap, DreamedOfDad, WokeFromNap, FoundKingToy, NinethNightOver, TenthDayStarted, DaveOutFrontDay10, WandaFired, DidFinalDaveDrive, TenthNightOver, EleventhDayStarted, PalaceExitedAfterBravelixFight, CalledByJumbomart, DidFinalDaveScene, DidFinalMeganScene, HeardGong, AviVisited, LanguishedInTheFinalBed, EleventhNightOver, TwelfthDayStarted, MomWentMissing, SeenMomInTelescope, TheEnd, ChosenMessage, SpearLoadingTextOn, DaveSoundtrackStart, EnoughBand, EngadgeTutorialDone, GotEngadgeNine, EngadgeNineDone, GotSongKey, SpokeToHollyMirrorman, Box3, SawCamera, AtBreakRoom, GotCerealNap, TooBusyToHelp, GotNarcTask, ShowedUpAsJanitor, NarcingOut3, ChatWithDeborah, ImprovedComputer, MarcyMovedDesk, MarcyLeftDesk, WaynePunched, WayneLeftJumbomart, HadSmallbulletitsInHisGut, JumbomartTalk, JumbomartSayGoodbye, JumbomartDianeLeave, WantToSeeOldBravelixAgain, FifteenDayStarted, SeventeenthDayStarted, EighteenthDayStarted, NineteenDayStarted, TwentyDayStarted, WantsToMarry, HeardWandaAccuseWayne, Polarization, SolvedEggTraitor, PrincessDied_SpiritSuggests_01, PrincessDied_DullahanCalls_04, MetOnija, MetLabalaba1Forest, ReturnedPhoneMessageString, ReturnedPotionMixerString, DefeatedVinroar, ScreenOff, METGABBY_SEEN_YOUR_TOOL, MET_TOOBEN, GAVE_KING_HIS_HAT, REPORTED_THEFT, HEARD_ABOUT_AVI, AVI_SPAWNED, NeilPlaysRainbowConnection, NeilPlaysDumpsters, NeilPessimistic, DaveFarted4, DaveFarted5, JudeAppears, DaveWokeUp, DeanCatchOneConvo, DeanCatchTwoConvo, DeanCatchThreeConvo, hugMegan, morningWithMegan, callCaptain, deMeganConvo, leaveDeMegan, deHermitisFriendship, leaveHermitis, defeatedRex, defeatedKing, foundJang, ghostShow, approachThePrincess, knowEverything, watchedBravelixFall, enteredCrashSite, meetFlooey, intro5, regainMotivation, finalConfrontation, submarine, returnEnd, enterStore, normalEnding, altEnding };
@@ -54,6 +77,8 @@
             // row per day from the first to the twelfth. The last row gives TheEnd for all four
             // Bravelix steps. Once progress reaches the last row's completion step, the lookups
             // return null or -1.
+            // Keep each row's readyToPlay at or before its readyToSleep: GetDayPhase reports Busy
+            // until readyToPlay is reached, and a busy Bravelix is refused his bed.
             days = new BravelixDay[] 
             { 
                 new BravelixDay(StoryProgress.None, StoryProgress.Introduced, StoryProgress.Introduced, StoryProgress.FirstNightOver, Winkali.StoryProgress.FellOutOfPalace, Winkali.StoryProgress.MetAgridge),
@@ -63,6 +88,9 @@
                 new BravelixDay(StoryProgress.FifthDayStarted, StoryProgress.FinishedWayneTask, StoryProgress.FinishedWayneTask, StoryProgress.FifthNightOver, Winkali.StoryProgress.GotFindPossessedQuest, Winkali.StoryProgress.GotFindPossessedQuest),
                 new BravelixDay(StoryProgress.SixthDayStarted, StoryProgress.FinishedDianeTask, StoryProgress.FinishedDianeTask, StoryProgress.SixthNightOver, Winkali.StoryProgress.GotFindTraitorQuest, Winkali.StoryProgress.GotFindTraitorQuest),
                 new BravelixDay(StoryProgress.SeventhDayStarted, StoryProgress.FinishedUnionTask, StoryProgress.FinishedUnionTask, StoryProgress.SeventhNightOver, Winkali.StoryProgress.FinishedPostTraitorScene, Winkali.StoryProgress.FinishedPostTraitorScene),
+                // The eighth day never opens the bed, because its readyToSleep is also its
+                // dayComplete. The ninth allows play well before it allows sleep. On both, play can
+                // run out while the day is unfinished, which is what MustFinishDay is for.
                 new BravelixDay(StoryProgress.EighthDayStarted, StoryProgress.EighthDayStarted, StoryProgress.EighthNightOver, StoryProgress.EighthNightOver, Winkali.StoryProgress.FoundPrincessInForest, Winkali.StoryProgress.FoundPrincessInForest),
                 new BravelixDay(StoryProgress.NinethDayStarted, StoryProgress.EighthNightOver, StoryProgress.FoundKingToy, StoryProgress.NinethNightOver, Winkali.StoryProgress.RevealedKing, Winkali.StoryProgress.GotSpear),
                 new BravelixDay(StoryProgress.TenthDayStarted, StoryProgress.DidFinalDaveDrive, StoryProgress.DidFinalDaveDrive, StoryProgress.TenthNightOver, Winkali.StoryProgress.FinishedPostDefeatBowJooinScene, Winkali.StoryProgress.FinishedPostDefeatSintravosScene),
@@ -104,14 +132,42 @@
             return -1;
         }
         /// <summary>
-        /// Checks run in a fixed order, and the first that fails sets reason: three exact steps,
-        /// then Winkali having reached FacedJudge, then the current day's bounds. The first three
-        /// use ==, so only those exact steps block; BegunNap, which sits between NeedsNap and
-        /// WokeFromNap, passes them.
+        /// Places both progress values inside the given day, which is the one GetCurrentDay
+        /// returned; null means the story is past every day. CanPlayGame and CanGoToSleep both
+        /// answer from the result, so the two cannot contradict each other.
+        /// </summary>
+        private static DayPhase GetDayPhase(BravelixDay day)
+        {
+            if (day == null)
+            {
+                return DayPhase.StoryOver;
+            }
+            if (progress < day.readyToPlay)
+            {
+                return DayPhase.Busy;
+            }
+
+            bool bedIsOpen = progress >= day.readyToSleep && Winkali.progress >= day.winkMin;
+
+            // Reaching winkMax ends play for the day, whether or not the bed is open yet.
+            if (Winkali.progress >= day.winkMax)
+            {
+                return bedIsOpen ? DayPhase.MustSleep : DayPhase.MustFinishDay;
+            }
+            return bedIsOpen ? DayPhase.MaySleep : DayPhase.FreeToPlay;
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order, and the first that fails sets reason: the nap, the garden
+        /// and the gong, then Winkali having reached FacedJudge, then the phase of the current day.
+        /// The nap check covers every step from NeedsNap up to WokeFromNap; the garden and the gong
+        /// block one exact step each. Every refusal carries a reason, and reason is null when play
+        /// is allowed.
         /// </summary>
         public static bool CanPlayGame(out string reason)
         {
-            if (progress == StoryProgress.NeedsNap)
+            // The hangover lasts until he wakes, so the steps during the nap block as well.
+            if (progress >= StoryProgress.NeedsNap && progress < StoryProgress.WokeFromNap)
             {
                 reason = "This hangover is too much right now. I need to lay down.";
                 return false;
@@ -133,31 +189,26 @@
                 return false;
             }
 
-            // Cleared before the day checks, so the final false for a null day (story past every
-            // day) comes back with reason null.
-            reason = null;
-
-            var day = GetCurrentDay();
-
-            if (day != null)
-            {
-                // Before the day's readyToPlay step the player is told to wait; once Winkali
-                // progress reaches winkMax, play is refused for the rest of the day.
-                if (progress < day.readyToPlay)
-                {
+            switch (GetDayPhase(GetCurrentDay()))
+            {
+                case DayPhase.Busy:
                     reason = "There's too much to do. I'll play later.";
                     return false;
-                }
+                //Played enough, but CanGoToSleep would still refuse, so don't mention bed.
+                case DayPhase.MustFinishDay:
+                    reason = "I've played enough for now. There are still things I need to do today.";
+                    return false;
                 //If Bravelix already needs to go to bed.
-                else if (Winkali.progress >= day.winkMax)
-                {
+                case DayPhase.MustSleep:
                     reason = "It's too late. I need to go to bed.";
                     return false;
-                }
-                return true;
-            }
-
-            return false;
+                case DayPhase.StoryOver:
+                    reason = "I can't think about games right now.";
+                    return false;
+                default:
+                    reason = null;
+                    return true;
+            }
         }
 
         /// <summary>
@@ -171,7 +222,9 @@
             wouldBeOnTime = false;
 
             var day = GetCurrentDay();
-            if (day != null && progress >= day.readyToSleep && Winkali.progress >= day.winkMin)
+            var phase = GetDayPhase(day);
+            // Neither phase is ever reported for a null day, so day is safe to read below.
+            if (phase == DayPhase.MaySleep || phase == DayPhase.MustSleep)
             {
                 if (Winkali.progress == day.winkMin)
                 {
